The practice scene does not agree with itself about which side the batsman bats on. The batsman and the bowler treat any style that is not "right", including a missing one, as left-handed. The ball pointer is mirrored only when the stored style is exactly "left", and the joystick receives the raw stored text. With an empty or unexpected style, a left-handed batsman therefore faces a pointer placed for a right-hander. Every part of the delivery set-up should follow one handedness decision, made once per reset, and the joystick should always receive "right" or "left".

ResetSceene asks PlayerPrefs for the profile's batting style in five separate places, four of which run on any one call. Each time it builds the key by prefixing the profile id to "player_batting_style" and lower-cases the result, but the places do not use the same test. The batsman's animator and the bowler's z position compare the text with "right" and send everything else to the left-handed branch, which the existing comment states outright. The ball pointer mirror compares with "left", so only an exact left style flips the pointer. The joystick's batsmantype gets the lower-cased text as it stands, whatever that text is.

The two tests only agree when the stored value is exactly "right" or "left". A new profile that has never chosen a style returns an empty string. A value written by some other screen, such as "lefty" or "right-handed", behaves the same way. For any of these, the batsman gets bat_anim_left and the bowler stands at z -1 as for a left-hander. The pointer, however, keeps its unmirrored z as for a right-hander, and the joystick is handed a string it probably does not recognise. In that case the ball is aimed at the wrong side of the batsman who is actually on screen.

Take an empty style and the randompos entry (9.5, 0, 0.4). At present the batsman plays left-handed, a fast bowler starts at (-28.86, 0, -1), the joystick gets "", and the pointer stays at z 0.4. After the change the batsman and bowler are unchanged, the joystick gets "left", and the pointer moves to z -0.4, the same place an explicit left style already gives. For a stored "Right" nothing changes: lower-casing gives "right", so the batsman uses bat_anim, the bowler stands at z 1, the pointer keeps z 0.4, and the joystick gets "right".

The root cause is that the decision is made again at each point of use, each time a little differently. I want it made once, at the top of ResetSceene, and stored in a field that the rest of the method reads. A small ReadBattingStyle method keeps the documented rule from the old comment: any value other than right, including an empty one, counts as left. It returns only "right" or "left", so the normalised string can go straight to the joystick.

Next to the stored string I add an isRightHanded property and a SideOfBatsman method that returns 1 or -1. The two z decisions turn out to be the same sign. The bowler already stands at z 1 for a right-hander and -1 otherwise. The pointer keeps its z for a right-hander and negates it for a left-hander, which is the same as multiplying by that sign. With one helper serving both, they cannot drift apart again the way the "right" and "left" tests did.

I considered a smaller fix: only changing the pointer's condition from == "left" to != "right". That would close the visible gap but keep five PlayerPrefs reads. The joystick would still get raw text, and the next person adding a side-dependent object would have to pick a test again. Reading once and branching on a single value removes the reason for the mismatch, not just this one instance of it.

I also considered an enum for the style. The joystick's batsmantype is a string, and the lower-cased "right"/"left" values are probably what it compares against, so a string field holding exactly those two values fits the existing interface. It also avoids converting back and forth.

Restructuring the set-up lets me tidy the duplication the repeated reads caused. The batsman branches differ only in the animator controller. The position (16.16, 0, 0) and the LookAt at the origin are the same on both sides, so they move below the if. Each bowler branch also repeated batsman.transform.LookAt(new Vector3(0,0,0)), although nothing moves the batsman between the first LookAt and those calls. Looking at the same point again from the same position leaves the rotation as it is, so those repeats can go.

The bowler branches keep everything that matters. For fast bowling that is the bowl_anim controller, the bowler component, SendMessage("Reset") with its comment, and the x of -28.86. For spin it is bowl_anim_spin, bowler_spin, and -12.86. Only the nested if on the style becomes a z of SideOfBatsman(). The comment about the 16-unit difference in run-up stays, reworded to say the z is 1 for a right-hander and -1 for a left-hander, since "otherwise" no longer describes a separate string test.

The pointer code currently writes the random position to ball_pointer_pos, reads it back into ball_pos_, and may write a mirrored copy. I pick the random vector into ball_pos_ first and write the pointer once, with z multiplied by the side. The Random.Range(0, randompos.Length-1) call and its comment about the excluded upper bound stay exactly as they are. Whether the last entry should be reachable is a separate question, and changing it would alter which positions a session can produce.

The field starts as "right" so it holds a valid value even before Start runs. Start calls ResetSceene straight away, though, and that overwrites it from PlayerPrefs, so the default only matters if something reads the side before the first reset. Because the style is read again on every ResetSceene, a profile change between deliveries still takes effect on the next ball, as it does now.

One behaviour is visible to other code. The joystick's batsmantype now receives "left" where it used to receive an empty or unexpected string. That is the intended fix, because practiceJoystick probably only knows "right" and "left", but it is a change and the task states it. Nothing else a caller can reach changes. The public fields, ResetSceene, StartBowl, Enable_Joystick, resetAll and isBowl_type_fast keep their names and signatures, and the scene set-up that fills randompos and the other references still works unchanged.

Keeper placement is outside this work. The keeper stands at z 1 whatever the batting side, and the lines give no sign whether it should mirror, so I leave it. The ball counting, over display, type buttons and the twelve-ball end of session are also untouched.

A test should pin the empty-style case: with no style stored, the pointer's z must be the negation of a randompos z, matching the bowler's z of -1 and a joystick batsmantype of "left". The existing check, that the marker's z times side lands back in randompos, then holds when side is -1 for anything other than "right". Tests with "Right", "LEFT" and an unknown value such as "lefty" should show that the bowler's z and the pointer's sign always agree. Finally, the same style must give the same result for fast and spin deliveries, which differ only in x.

@@ -40,6 +40,15 @@
     /// through isBowl_type_fast.
     /// </summary>
     bool isFast=true;
+    /// <summary>
+    /// The batting style of the current profile, read once at the top of every ResetSceene and
+    /// reduced to either "right" or "left" so the batsman, bowler, joystick and ball pointer all
+    /// follow the same side.
+    /// </summary>
+    string battingStyle="right";
+    bool isRightHanded{
+        get{ return battingStyle=="right"; }
+    }
     void Start () {
         // The starting camera and ball positions are captured once here, and every ResetSceene
         // puts them back.
@@ -48,6 +57,8 @@
         ResetSceene();
     }
     public void ResetSceene(){
+        // One read of the profile's style decides every side-dependent part of the delivery.
+        battingStyle=ReadBattingStyle();
         fast_Obj.SetActive(false);
             spin_Obj.SetActive(false);
             // The bowling-type buttons appear only at the start of an over, when ballCount is 0,
@@ -60,18 +71,14 @@
             overCount.text=ballCount/6+"."+ballCount%6;
         // Batting anim
         batsman.GetComponent<Animator>().runtimeAnimatorController =  bowl_anim;
-        // The style is read from a key prefixed with the current profile id. Any value other than
-        // right, including an empty one, takes the left-handed branch.
-        if(PlayerPrefs.GetString(PlayerPrefs.GetString("Profile_id")+"player_batting_style").ToLower()=="right"){
+        if(isRightHanded){
             batsman.GetComponent<Animator>().runtimeAnimatorController = bat_anim;
-                batsman.transform.position=new Vector3(16.16f,0,0);
-            batsman.transform.LookAt(new Vector3(0,0,0));
         }
         else{
             batsman.GetComponent<Animator>().runtimeAnimatorController = bat_anim_left;
-                batsman.transform.position=new Vector3(16.16f,0,0);
-             batsman.transform.LookAt(new Vector3(0,0,0));
-        }
+        }
+        batsman.transform.position=new Vector3(16.16f,0,0);
+        batsman.transform.LookAt(new Vector3(0,0,0));
         // A new practiceBatting is added on every reset. resetAll destroys the previous one first.
         batsman.AddComponent<practiceBatting>();
         // Bowling anim
@@ -87,29 +94,14 @@
                 bowler.AddComponent<bowler>();
                 // Clears the bowler's release flag so it can release the ball on this delivery.
                 bowler.SendMessage("Reset");
-                if(PlayerPrefs.GetString(PlayerPrefs.GetString("Profile_id")+"player_batting_style").ToLower()=="right"){
-                    // The fast run-up starts 16 units further back than the spin one (x -28.86
-                    // against -12.86). z is 1 for a right-hander and -1 otherwise.
-                    bowler.transform.position = new Vector3(-28.86f, 0,1);
-                }
-                else{
-
-                    bowler.transform.position = new Vector3(-28.86f, 0,-1);
-                }
-                 batsman.transform.LookAt(new Vector3(0,0,0));
-        }
-        else{
-               
+                // The fast run-up starts 16 units further back than the spin one (x -28.86
+                // against -12.86). z is 1 for a right-hander and -1 for a left-hander.
+                bowler.transform.position = new Vector3(-28.86f, 0,SideOfBatsman());
+        }
+        else{
                 bowler.GetComponent<Animator>().runtimeAnimatorController = bowl_anim_spin;
                 bowler.AddComponent<bowler_spin>();
-                if(PlayerPrefs.GetString(PlayerPrefs.GetString("Profile_id")+"player_batting_style").ToLower()=="right"){
-                    bowler.transform.position = new Vector3(-12.86f, 0,1);
-                }
-                else{
-
-                    bowler.transform.position = new Vector3(-12.86f, 0,-1);
-                }
-                 batsman.transform.LookAt(new Vector3(0,0,0));
+                bowler.transform.position = new Vector3(-12.86f, 0,SideOfBatsman());
         }
         wicketkeeper.GetComponent<Animator>().runtimeAnimatorController = bat_anim;
         wicketkeeper.GetComponent<Animator>().runtimeAnimatorController = keep_anim;
@@ -130,16 +122,15 @@
         //Join Stick
         start_btn.SetActive(true);
         joystick.GetComponent<practiceJoystick>().Enable();
-        joystick.GetComponent<practiceJoystick>().batsmantype=PlayerPrefs.GetString(PlayerPrefs.GetString("Profile_id")+"player_batting_style").ToLower();
+        // Always "right" or "left", never the raw stored text.
+        joystick.GetComponent<practiceJoystick>().batsmantype=battingStyle;
         joystick.SetActive(false);
         // Integer Random.Range excludes its upper bound, so the index runs from 0 to
         // randompos.Length-2.
-        ball_pointer_pos.transform.position = randompos[Random.Range(0,randompos.Length-1)];
-        Vector3 ball_pos_ = ball_pointer_pos.transform.position;
-         // Only an exact left style mirrors the pointer across z; for example, z 0.4 becomes -0.4.
-         if(PlayerPrefs.GetString(PlayerPrefs.GetString("Profile_id")+"player_batting_style").ToLower()=="left"){
-            ball_pointer_pos.transform.position = new Vector3(ball_pos_.x,ball_pos_.y,ball_pos_.z*-1);
-        }
+        Vector3 ball_pos_ = randompos[Random.Range(0,randompos.Length-1)];
+        // A left-hander, the same one the batsman and bowler were placed for, mirrors the pointer
+        // across z; for example, z 0.4 becomes -0.4.
+        ball_pointer_pos.transform.position = new Vector3(ball_pos_.x,ball_pos_.y,ball_pos_.z*SideOfBatsman());
 
 
         // Twelve balls, that is two overs, end the session.
@@ -198,6 +189,24 @@
         SceneManager.LoadScene("MyCareer");
     }
     /// <summary>
+    /// Reads the style from a key prefixed with the current profile id. Any value other than
+    /// right, including an empty one, counts as left, so the result is always "right" or "left".
+    /// </summary>
+    string ReadBattingStyle(){
+        string style=PlayerPrefs.GetString(PlayerPrefs.GetString("Profile_id")+"player_batting_style").ToLower();
+        if(style=="right"){
+            return "right";
+        }
+        return "left";
+    }
+    /// <summary>
+    /// 1 for a right-hander and -1 for a left-hander. The bowler's z and the sign of the ball
+    /// pointer's z both come from here.
+    /// </summary>
+    float SideOfBatsman(){
+        return isRightHanded ? 1f : -1f;
+    }
+    /// <summary>
     /// Stores the chosen type and rebuilds the scene with it at once.
     /// </summary>
     public void isBowl_type_fast(bool val){
